The payment-method exclusion list cannot handle two active payment methods with the same name. When the list is saved or previewed, each checked item is turned back into an Id by its display text. Every same-named item therefore resolves to whichever Id was loaded last. Checking the first of two methods both named "现金" stores the other one's Id. Checking both stores the same Id twice. Each checked row should keep its own Id in save and in preview, so same-named methods can be excluded independently and a saved selection reloads exactly as it was made.

Today SetPaymentList reads each active row from dbo.PaymentMethods. It adds the name to cblistboxPayment, checked when the row's Id is in the stored list, and then writes mDictionary[name] = Id. The list keeps one item per row, but the dictionary keeps one entry per name. When a name repeats, the later row overwrites the earlier Id. Loading is still correct, because each row's checked state is decided from its own Id. The loss happens on the way back out.

Both btnSave_Click and btnPreview_Click walk the checked items and look up each item's display text in mDictionary. Suppose Id 3 and Id 7 are both named "现金" and only the first is checked. The dictionary maps "现金" to "7", so save stores "7" and preview sends "7". The next load then shows the second item checked, not the first. If both are checked, save stores "7" twice and preview builds "7','7','" before trimming, which leaves "7','7". Id 3 is never excluded, whatever the user ticks.

The cause is that the item itself does not carry its Id, and the name is used as the key. The simplest fix that fits this form is to remember the Ids by position. I will add a list, mPaymentIds, that SetPaymentList fills in the same order as the items it adds to cblistboxPayment. Save and preview can then read mPaymentIds[i] for every checked index i, with no name lookup at all. The inner loops over mDictionary.Count also go away. They were redundant anyway, because TryGetValue either succeeds on the first pass or on none.

The code suggests other approaches. One is to switch the checked list to data binding, since DisplayMember and ValueMember are already set, and read the selected value back. But the items are added as plain strings, so those members have no effect. Rebinding would change how checked states are applied on load. Another is to put the Id into the display text, which changes what the user sees. Neither is needed: item order never changes after loading, so a parallel list is enough.

To keep the two lists in step, I will read the Id and name into locals at the top of each loop pass. The inner loop then only decides IsChecked, and a single Items.Add(strName, IsChecked) is followed directly by mPaymentIds.Add(strId). This replaces the two separate Add calls. The checked state each row gets is the same as before. If the query throws before any row is read, both lists stay empty. Save then falls into its existing else branch and stores a single empty string, and preview passes an empty string, as today.

mDictionary is still filled the same way, because nothing about it needs to change and removing it is outside this task. Its field comment says save and preview read it, so that comment and the note at the top of SetPaymentList must be corrected. I will also document mPaymentIds. The stored format does not change: CommonMethod.PaymentMethod still receives Id strings, and preview still joins them with the ',' separator and trims the last three characters. For every installation without duplicate names, the saved and previewed values are identical to today's.

A test should load two rows with the same name and Ids 3 and 7, then check only the first item. Save must give PaymentMethod containing just "3", and preview must receive "3". With both items checked, save should give "3","7" and preview should give "3','7". A stored list of "3" should reload with only the first item checked. The existing single-name case, for example Ids 3 and 7 with distinct names, must still give "3','7" in preview.

One thing I am leaving alone is that mPaymentMethod is a field and is not cleared between saves. A second successful save would append to it. That is a separate concern from name collisions. The DialogResult assignment normally closes the form after the first save anyway.

@@ -25,11 +25,16 @@
         /// </summary>
         private List<string> mPaymentMethod = new List<string>();
         /// <summary>
-        /// Maps each payment method's display name to its Id as text. SetPaymentList fills it, and
-        /// save and preview read it to turn checked list items back into Ids, so two methods with
-        /// the same name cannot be told apart.
+        /// Maps each payment method's display name to its Id as text. SetPaymentList fills it; save
+        /// and preview do not read it, because two methods with the same name share one entry.
         /// </summary>
         private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds the Id of each item in cblistboxPayment at the same position. SetPaymentList fills
+        /// it together with the list, so save and preview turn a checked item into its own Id even
+        /// when another payment method has the same name.
+        /// </summary>
+        private List<string> mPaymentIds = new List<string>();
         /// <summary>
         /// 结算方式编号
         /// </summary>
@@ -188,22 +193,15 @@
                     CommonMethod.TotalValue = Convert.ToInt32(txtTotalValue.Text.Trim());
                 }
 
-                // Each checked item's display text is looked up in mDictionary and its Id
-                // appended, so payment methods are stored by Id, not by name.
+                // Each checked item's Id is taken from mPaymentIds at the same position, so payment
+                // methods are stored by Id, not by name, and same-named methods stay distinct.
                 if (cblistboxPayment.Items.Count > 0)
                 {
                     for (int i = 0; i < cblistboxPayment.Items.Count; i++)
                     {
                         if (cblistboxPayment.GetItemChecked(i))
                         {
-                            for (int j = 0; j < mDictionary.Count; j++)
-                            {
-                                if (mDictionary.TryGetValue(cblistboxPayment.GetItemText(cblistboxPayment.Items[i]), out mPaymentMethodId))
-                                {
-                                    mPaymentMethod.Add(mPaymentMethodId);
-                                    break;
-                                }
-                            }
+                            mPaymentMethod.Add(mPaymentIds[i]);
                         }
                     }
                 }
@@ -379,8 +377,9 @@
         private void SetPaymentList(string strSqlConn, List<string> PaymentMethod)
         {
             // Loads the active payment methods, adds one list item per row (checked when its Id is
-            // in PaymentMethod) and records name-to-Id pairs in mDictionary. Of two methods with
-            // one name, the later Id is kept.
+            // in PaymentMethod) and records that row's Id in mPaymentIds at the item's position.
+            // Name-to-Id pairs also go into mDictionary, where of two methods with one name the
+            // later Id is kept.
             SqlConnection aConn = new SqlConnection(strSqlConn);
 
             try
@@ -403,26 +402,26 @@
                 while (dataTableReader.Read())
                 {
                     IsChecked = false;
+                    string strId = dataTableReader.GetValue(0).ToString();
+                    string strName = dataTableReader.GetValue(1).ToString();
 
                     for (int i = 0; i < PaymentMethod.Count; i++)
                     {
                         // Ids are compared as strings, so a stored "3" matches an Id column value
                         // of 3.
-                        if (dataTableReader.GetValue(0).ToString() == PaymentMethod[i])
+                        if (strId == PaymentMethod[i])
                         {
-                            cblistboxPayment.Items.Add(dataTableReader.GetValue(1).ToString(), true);
                             IsChecked = true;
                             break;
                         }
                     }
 
-                    if (!IsChecked)
-                    {
-                        cblistboxPayment.Items.Add(dataTableReader.GetValue(1).ToString(), false);
-                    }
+                    cblistboxPayment.Items.Add(strName, IsChecked);
+                    //记录下该项的Id，位置与列表项一致
+                    mPaymentIds.Add(strId);
 
                     //记录下结算名称和它的Id
-                    mDictionary[dataTableReader.GetValue(1).ToString()] = dataTableReader.GetValue(0).ToString();
+                    mDictionary[strName] = strId;
                 }
 
                 dataTableReader.Dispose();
@@ -491,15 +490,8 @@
                 {
                     if (cblistboxPayment.GetItemChecked(i))
                     {
-                        for (int j = 0; j < mDictionary.Count; j++)
-                        {
-                            if (mDictionary.TryGetValue(cblistboxPayment.GetItemText(cblistboxPayment.Items[i]), out mPaymentMethodId))
-                            {
-                                // Each Id is followed by the three-character separator ','.
-                                PayMethodIds += mPaymentMethodId + "','";
-                                break;
-                            }
-                        }
+                        // Each Id is followed by the three-character separator ','.
+                        PayMethodIds += mPaymentIds[i] + "','";
                     }
                 }
             }
